In the rune sell dialog, selling every rune with the same name goes through on a single press of the sell button, so one stray tap can clear out a whole set. Let a dialog layout optionally provide a confirmation prompt: the first press shows it and only a second press sells. Single-rune sales, a lone matching rune, and layouts without a prompt should behave as they do today.

In all-mode the sell handler fetches every same-named rune from BagManager, puts the whole list into sellItemList and goes straight on to RequestSell. Nothing stands between the press and the request. The check button and the sell button probably sit close together in the dialog, so a player who ticks the box just to look at the total is one tap away from selling everything that matches. I want a pause there, and only there, because a sale of one rune is a small and deliberate act.

The dialog already keeps its mode in the active state of a GameObject, checkedObj, so I follow the same idea with a new optional reference, sellAllConfirmObj. If it is assigned and inactive, and more than one rune is about to go, the first press activates it and returns before anything is requested. The next press finds it active and carries on. I prefer this to a separate bool, since what the player sees and what the code believes cannot drift apart. A separate popup would be heavier and would need its own wiring, while the wording of the prompt can live in the layout, where I assume the other static texts are set up as well.

The prompt must not outlive the situation it was shown for. ShowSellNum runs after every toggle of the check button, so hiding the prompt at its start covers switching the mode away and back: the player has to confirm afresh. SetData should reach the same method when a rune is handed in, and BagUi calls SetData with the item to sell, so a newly chosen rune probably starts clean as well. I also hide the prompt once the list is accepted for sale, so another press before the dialog closes asks again and does not send the list straight away.

Take four matching runes with the prompt assigned. Under the present lines, the first press in all-mode adds four entries and calls RequestSell. Under the new ones, the first press only shows the prompt, and the second adds the four entries and sends them. With one matching rune the count is 1, the condition fails, and the first press sells as it does now. With the reference left empty in the inspector, the condition fails for any count, and the hiding helper does nothing, so existing prefabs need no change.

The list is fetched again on the second press, so a rune gained between the two presses would be included; that matches how the handler always reads the bag at the moment of the press. A test should pin down that no request leaves on the first press with several runes, that exactly one leaves on the second, that toggling the check button in between brings the question back, and that an unassigned prompt keeps the one-press sale.

@@ -18,6 +18,9 @@
     public GameObject checkedObj;
     public tk2dUIItem sellBtn;
     public tk2dUIItem closeBtn;
+    // Optional prompt for all-mode. When assigned, selling several runes takes a second click
+    // while it is showing; when left empty, the first click sells.
+    public GameObject sellAllConfirmObj;
     BagItem mItem;
 
     void Start()
@@ -69,7 +72,13 @@
         {
             // In all-mode, each same-named rune that BagManager returns is sent as it is.
             List<BagItem> itemList= BagManager.msInst.GetSameNameConsumesById(mItem.id, EItemPrimaryType.Rune);
+            if (NeedSellAllConfirm(itemList.Count))
+            {
+                sellAllConfirmObj.SetActive(true);
+                return;
+            }
             sellItemList.AddRange(itemList);
+            HideSellAllConfirm();
         }
         BagManager.msInst.RequestSell(sellItemList);
     }
@@ -80,8 +89,27 @@
         ShowSellNum();
 
     }
+
+    /// <summary>
+    /// True while the prompt still has to be shown before this many runes may be sold.
+    /// </summary>
+    bool NeedSellAllConfirm(int count)
+    {
+        return sellAllConfirmObj != null && count > 1 && !sellAllConfirmObj.activeSelf;
+    }
+
+    void HideSellAllConfirm()
+    {
+        if (sellAllConfirmObj != null)
+        {
+            sellAllConfirmObj.SetActive(false);
+        }
+    }
+
     void ShowSellNum()
     {
+        // A new rune or a changed mode has to be confirmed afresh.
+        HideSellAllConfirm();
         int num = 1;
         if (checkedObj.activeSelf)
         {
